When the user statistics fail to load, the admin users page only writes the error to the console and sets all four tiles to zero. An admin then sees "0 Total Users, 0 Active, 0 Admins, 0 Disabled", which looks exactly like an identity server with no users. There is no sign that anything went wrong and no way to try again short of reloading the page or switching servers.

A failed load should be visible on the page. The tiles should not show misleading zeros, the admin should see the failure message, and they should be able to retry the load in place.

LoadStatsAsync is the only place the four counts are loaded. It makes one request through the provider for the current server. On success it copies TotalCount into _totalUsers and counts the returned Items for the other three tiles. On failure the catch block prints "Failed to load user stats: " plus the exception message to the console and resets all four counts to zero. The finally block then clears _statsLoading and rerenders. RenderStatCard shows a progress ring while _statsLoading is true and otherwise renders whatever value it was given. After a failure that value is 0.

The cause is that the page never remembers that the last load failed. The counts are the only state, and zero is a legitimate count. The render code has no way to tell "this server has no users" from "the request threw". Both paths end with _statsLoading false and four zeros.

Take a provider that throws with the message "Connection refused". Today the tiles move from progress rings to 0, 0, 0, 0 and only the console shows the reason. Compare a working but empty server that returns TotalCount 0 and no Items: it shows the same four zeros. An admin cannot tell these two cases apart. Worse, they may act on the zeros, for example by assuming the user store was wiped.

I will add one nullable string field holding the message of the last failed load. It is null whenever the last load succeeded or was skipped. The catch block sets it from ex.Message. It must be cleared on every path that represents a fresh, non-failed state. That means the start of a real load, right next to where _statsLoading becomes true. It also means the early return when ContextService.CurrentServer is null, and the non-admin branch of OnUserChanged, which already zeroes the counts so that a previous admin's numbers do not linger. The initial non-admin branch in OnInitializedAsync needs nothing, because the field starts out null.

I am keeping the zeroing in the catch block. Nothing else relies on the counts being anything in particular after a failure, and leaving them at zero means a later success or a different code path never sees stale numbers from an older server. The new field is what the rendering code consults. The counts stay plain data.

In RenderStatCard the non-loading branch currently passes value straight to RenderTypography. When an error is recorded it will pass a dash instead. RenderTypography already takes object content and hands it to AddContent, so a string works in that slot without touching the helper. The conditional gets an explicit object cast on the string side, because string and int have no common type. The dash makes it plain that the tile has no number. The doc comment on RenderStatCard describes the slot as "a progress ring, otherwise the number", so I will extend it to cover the failed state.

The failure message and the retry also need a place on the page. The stack in RenderAuthorized holds the server card, the stats-grid div at 3 to 8 and the user-list container at 9 to 13. I will render a notice right after the stats grid, only when the field is set, at sequence 9. The list container moves to 10 through 14. These sequence numbers are local to that one lambda, so shifting them affects nothing outside it. Keeping them ascending in source order keeps the diffing straightforward.

I could have slotted the notice in above the grid. That would mean renumbering from 3 onward, or using an out-of-order number. Placing it directly below the tiles it explains is just as clear and touches fewer lines.

The notice gets its own helper, following the same region pattern as RenderStatCard and RenderTypography. It opens a region at the caller's sequence and builds a flat SxCard holding a horizontal SxStack. Inside the stack go an SxIcon, a Body typography line reading "Could not load user statistics: " followed by the message, and a retry button. The stack, the card and the icon are already used throughout the page.

The retry control is the part I have to be careful with, because I should only use components the page already knows. No button component other than SxLoginButton appears anywhere in the file. A plain HTML button element with an onclick attribute is standard Blazor, so I will use that instead. It gets a "stats-retry" class so it can be styled next to the existing "stats-grid" and "user-list-container" classes. The handler comes from EventCallback.Factory.Create with this as receiver and LoadStatsAsync as a Func<Task>. That mirrors how the server selector's ValueChanged callback is already built. Using this as receiver means the page rerenders once the retry finishes, on top of the rerenders LoadStatsAsync performs itself.

Retry goes straight to LoadStatsAsync rather than through an admin check. The notice only lives inside the authorized fragment, and the error is only ever set by a load that started under an admin. If the user stops being an admin, OnUserChanged clears it. If the current server has become null by the time retry is clicked, the no-server branch zeroes everything and now also clears the error, so the notice goes away instead of offering a retry that cannot succeed.

Walking through a retry after the "Connection refused" failure: the click runs LoadStatsAsync. It clears the message, sets _statsLoading and rerenders. The notice disappears, the dashes turn into progress rings, and the request runs again. Suppose the server now returns TotalCount 42 with Items holding three enabled users (one of them an admin) and one disabled. The tiles then show 42, 3, 1 and 1, exactly as a first-time success would. If it fails again, the dashes and the notice come back with the new message.

OnContextChanged needs no change of its own. For an admin it calls LoadStatsAsync, which now clears a stale error at its start. For anyone else the authorized fragment is not on screen. The existing comments on the catch block and on LoadStatsAsync describe only the console output and the zeroing, so I will reword them to mention the recorded message and the cleared state. The new field gets a doc comment like the other private fields. Nothing public changes, so rendering the page as an admin in tests keeps working.

A test should use a provider stub that throws on GetUsersAsync. It should assert that each of the four tiles shows the dash rather than 0 and that the notice contains the exception message along with a button labelled "Retry". It should then switch the stub to return a result, click the button, and assert that the real counts appear and the notice is gone. A second case should confirm that a successful load returning TotalCount 0 still shows 0 and no notice. That is the distinction this whole feature exists to make.

@@ -56,6 +56,12 @@
     private int _activeUsers;
     private int _adminUsers;
     private int _disabledUsers;
+    /// <summary>
+    /// Holds the message of the last failed load, or null when the last load succeeded or was
+    /// skipped. While it is set the tiles show a dash instead of their zeroed counts and a retry
+    /// notice appears under them.
+    /// </summary>
+    private string? _statsError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -141,11 +147,18 @@
                     RenderStatCard(stack, 8, "user-xmark", "color: var(--sx-colorPaletteRedForeground1);", _disabledUsers, "Disabled");
                     stack.CloseElement();
 
-                    stack.OpenElement(9, "div");
-                    stack.AddAttribute(10, "class", "user-list-container");
-                    stack.OpenComponent<SxCard>(11);
-                    stack.AddComponentParameter(12, "Flat", true);
-                    stack.AddComponentParameter(13, "ChildContent", (RenderFragment)(card =>
+                    // A failed load leaves a notice with the error and a retry button under the
+                    // tiles; it disappears again as soon as the next load starts.
+                    if (_statsError != null)
+                    {
+                        RenderStatsError(stack, 9);
+                    }
+
+                    stack.OpenElement(10, "div");
+                    stack.AddAttribute(11, "class", "user-list-container");
+                    stack.OpenComponent<SxCard>(12);
+                    stack.AddComponentParameter(13, "Flat", true);
+                    stack.AddComponentParameter(14, "ChildContent", (RenderFragment)(card =>
                     {
                         // Only PageSize is passed; the list receives neither the selected server
                         // nor the counts loaded by this page.
@@ -194,7 +207,8 @@
     /// Opens a region at the caller's sequence so the fixed numbers 0-7 inside can repeat across
     /// the four calls without clashing. While _statsLoading is true the value slot shows a progress
     /// ring, otherwise the number. For example, after a load with TotalCount 42 the Total Users
-    /// tile shows 42 between its icon and caption.
+    /// tile shows 42 between its icon and caption. After a failed load the slot shows a dash
+    /// instead, so a failure is not mistaken for a server with no users.
     /// </summary>
     private void RenderStatCard(RenderTreeBuilder builder, int sequence, string icon, string iconStyle, int value, string label)
     {
@@ -221,9 +235,47 @@
                 }
                 else
                 {
-                    RenderTypography(stack, 6, TypographyVariant.LargeTitle, value);
+                    // A zero after a failure would look like an empty server, so the failed state
+                    // shows a dash in place of the number.
+                    RenderTypography(stack, 6, TypographyVariant.LargeTitle, _statsError != null ? (object)"—" : value);
                 }
                 RenderTypography(stack, 7, TypographyVariant.Caption, label);
+            }));
+            card.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shown under the stat tiles only after a failed load. It repeats the failure message and
+    /// offers a retry that runs LoadStatsAsync again for the current server. The callback is
+    /// created with this as receiver, so the page rerenders once the retry finishes.
+    /// </summary>
+    private void RenderStatsError(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxCard>(0);
+        builder.AddComponentParameter(1, "Flat", true);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(card =>
+        {
+            card.OpenComponent<SxStack>(0);
+            card.AddComponentParameter(1, "Orientation", StackOrientation.Horizontal);
+            card.AddComponentParameter(2, "Gap", ControlSize.Medium);
+            card.AddComponentParameter(3, "VerticalAlignment", VerticalAlignment.Center);
+            card.AddComponentParameter(4, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<SxIcon>(0);
+                stack.AddComponentParameter(1, "Name", "triangle-exclamation");
+                stack.AddComponentParameter(2, "Style", "color: var(--sx-colorPaletteRedForeground1);");
+                stack.CloseComponent();
+                RenderTypography(stack, 3, TypographyVariant.Body, $"Could not load user statistics: {_statsError}");
+                stack.OpenElement(4, "button");
+                stack.AddAttribute(5, "type", "button");
+                stack.AddAttribute(6, "class", "stats-retry");
+                stack.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, LoadStatsAsync));
+                stack.AddContent(8, "Retry");
+                stack.CloseElement();
             }));
             card.CloseComponent();
         }));
@@ -393,6 +445,7 @@
             _adminUsers = 0;
             _disabledUsers = 0;
             _statsLoading = false;
+            _statsError = null;
         }
         await InvokeAsync(StateHasChanged);
     }
@@ -412,9 +465,9 @@
     }
 
     /// <summary>
-    /// With no current server, every count is zeroed and the method returns without a request.
-    /// Otherwise it sets the loading flag and rerenders at once, so progress rings show while the
-    /// request runs.
+    /// With no current server, every count is zeroed, any earlier failure is cleared and the
+    /// method returns without a request. Otherwise it clears the failure, sets the loading flag
+    /// and rerenders at once, so progress rings show while the request runs.
     /// </summary>
     private async Task LoadStatsAsync()
     {
@@ -425,9 +478,11 @@
             _adminUsers = 0;
             _disabledUsers = 0;
             _statsLoading = false;
+            _statsError = null;
             return;
         }
 
+        _statsError = null;
         _statsLoading = true;
         await InvokeAsync(StateHasChanged);
 
@@ -447,10 +502,12 @@
         }
         catch (Exception ex)
         {
-            // On a failed request the message is written to the console and all counts drop to
-            // zero. The finally block still ends the loading state, so the tiles never stay on a
-            // progress ring after an error.
+            // On a failed request the message is written to the console and kept for the retry
+            // notice, and all counts drop to zero so nothing stale survives. The tiles show a dash
+            // while the message is set. The finally block still ends the loading state, so the
+            // tiles never stay on a progress ring after an error.
             Console.WriteLine($"Failed to load user stats: {ex.Message}");
+            _statsError = ex.Message;
             _totalUsers = 0;
             _activeUsers = 0;
             _adminUsers = 0;
